The job data store only ever adds files. Every exported PDF or zip stays in its application and category folder for good, and in persistent mode that folder is not in a temporary location that anything else cleans up. Jobs have no way to drop their stored file once it has been downloaded, and the host has no way to clear out old job output. We want a job's file to be removable on demand, and old files in a store to be purgeable by age. The age must count from when the file was stored, not from when it was first written.

Right now `WLDataStore` maps a job token to a file under a folder built from the application and category. That folder sits below the persistent storage setting plus "DataStore" in persistent mode, and below the temp path plus "WebLinkDataStore" otherwise. `SetFileContents` moves or copies a file into that slot, deleting whatever was there first. `GetLocalFile` hands the path back, or throws `FileNotFoundException` when the slot is empty. Nothing ever deletes a stored file except its own replacement. Every export job and every generated PDF therefore leaves a file behind with a fresh token name. In persistent mode that folder is part of the site's own storage, so the files pile up with no end.

I want two operations that belong to the store itself. The first removes the file of one job, for a caller that knows it is done with it. The second purges every file in the store that has been there longer than a given age, for a periodic or startup cleanup. Both work only on this store's own application and category folder. That is the isolation the existing tests already rely on: a file stored under "GeneratedPdf" is not found through "ExportJob". The purge therefore lists only the top-level files of `Folder` and never recurses into anything wider.

The age has to mean "time since it was stored", and that is where the present code gets in the way. `File.Move` keeps the source file's last write time, and so does `File.Copy`. `PdfCreatorThread` copies a temporary PDF in with `moveFile` false. The export job moves its first file in. So a file exported at 10:00 and stored at 10:30 carries 10:00 as its write time. Suppose a purge with a one-hour age runs at 11:05. Its cutoff is 10:05, and the file would go only 35 minutes after it was stored, possibly while a user is still about to download it. So after the move or copy, `SetFileContents` sets the target's last write time to `DateTime.UtcNow`. With that, the same file carries 10:30, lies after the 10:05 cutoff, and stays. The early return for a path that already is the target does not need this. In that case the file was just written in place, as the export job does with the path it gets from `GetLocalPath`, so its write time is already current. Touching only the target leaves the caller's source file alone in the copy case.

I considered keeping a separate record of store times, for example a small sidecar file per token. The file system already holds a timestamp per file, though, and the store has no format of its own to extend. Adding one would be a stored format that saved data then depends on. Creation time is no better. Move keeps it too, and some file systems handle it oddly, while the last write time is what the store can set itself.

Removal builds the path from `Folder` and the token with no extension, the same name `SetFileContents` and `GetLocalFile` use. It does not go through `GetLocalPath`, because that creates the directory, and removing something should not create folders as a side effect. It returns true when a file was there and was deleted, and false when there was nothing to delete. A caller can then tell the cases apart without handling an exception. Afterwards `GetLocalFile` for that job throws `FileNotFoundException` as it does for a job that never stored anything.

The purge returns 0 straight away when the folder does not exist, again without creating it. A negative age is a caller mistake and gets an `ArgumentOutOfRangeException`. An age so large that subtracting it from now would run below `DateTime.MinValue` also returns 0, because no file can be that old. Each file whose UTC last write time lies before the cutoff is deleted. A file at exactly the cutoff stays, since only files strictly older go. A file that is still open, for instance while a download streams it, makes `File.Delete` throw `IOException`. A read-only file throws `UnauthorizedAccessException`. Both are skipped, not allowed to end the purge. The next purge will find them again, and one locked file should not keep all the others on disk. The count covers every file whose delete returned without an exception, including one that had already vanished, since `File.Delete` does not throw for a missing file.

For callers nothing existing changes. `GetDataStore`, `GetLocalPath`, `SetFileContents` and `GetLocalFile` keep their signatures, and the paths they produce stay the same. The only thing a caller can notice is the stored file's last write time, which now reads as the moment of storing, not the source's original time. The class summary and the `SetFileContents` summary say so. The class is marked `[Serializable]` and carries only its two strings, and the new members add no state.

Tests should pin down the following. Storing a file whose source write time is backdated yields a stored file with a current write time, and the source keeps its own. Removing returns true once and false the second time, and `GetLocalFile` throws afterwards. A purge with a one-hour age deletes a stored file backdated two hours and keeps one stored now. A purge of "ExportJob" leaves a "GeneratedPdf" file of the same job untouched, and a purge of a category that was never used returns 0 without creating its folder. A negative age throws.

The remaining cases are races. A file can vanish between listing and deleting, and a file deleted by someone else is harmless to the purge. I leave the count approximate there and do not add locking that the store has never had.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Files that jobs produce (exported PDFs and zips), one per job token, in a folder per
     /// application and category: under the persistent web storage folder in persistent mode,
-    /// else under the temporary folder.
+    /// else under the temporary folder. A file stays until it is removed for its job or purged
+    /// once it has been stored for longer than a given age.
     /// </summary>
     [Serializable]
     public class WLDataStore
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Makes the file at path the content's file in the store, moving it or (moveFile false)
-        /// copying it; a path that already is the content's file stays as it is.
+        /// copying it; a path that already is the content's file stays as it is. The stored
+        /// file's last write time is set to now, so that purging counts its age from the moment
+        /// it was stored.
         /// </summary>
         public void SetFileContents(IStoredContent content, string path, bool moveFile = true)
         {
@@ -69,6 +72,21 @@
             {
                 File.Copy(path, target);
             }
+            File.SetLastWriteTimeUtc(target, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Deletes the content's file from the store; returns false when it had none.
+        /// </summary>
+        public bool RemoveFileContents(IStoredContent content)
+        {
+            string path = Path.Combine(Folder, content.Token.ToString("N"));
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
@@ -83,5 +101,46 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Deletes the files in this store that were stored longer than maxAge ago and returns
+        /// how many it deleted. Files still in use or read-only are left for a later purge.
+        /// </summary>
+        public int PurgeOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The age must not be negative.");
+            }
+            string folder = Folder;
+            DateTime now = DateTime.UtcNow;
+            if (!Directory.Exists(folder) || now - DateTime.MinValue <= maxAge)
+            {
+                return 0;
+            }
+            DateTime cutoff = now - maxAge;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // still open, e.g. by a running download
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or not ours to delete
+                }
+            }
+            return deleted;
+        }
     }
 }
